A skill book slot in "book_store" is an id and a level together, yet the id and the level are judged separately. A slot whose level is not an int still reports its id with level 0, and a level outside I to VII is passed on as it stands. The lottery item looks up its level text by level minus one, so such slots can break the screen. A slot should count as a book only when its id is non-zero and its level has a text; otherwise both id and level should read as 0. Intact slots must read exactly as today.

The two slot readers, GetSkillBookID and GetSkillBookLevel, each fetch "book_store" and each run the same three opening checks: the value exists, it is an array, and it holds at least (index + 1) * 2 elements. After that they part ways. The first looks only at element index * 2 and the second only at element index * 2 + 1. Neither knows what the other concludes about the same slot, although the store is laid out as pairs and half a pair means nothing.

The cause of the problem is that separate judgement. If the id is an int and the level is not, GetSkillBookID returns the id while GetSkillBookLevel falls back to 0. The caller is then told that there is a book in the slot and that the book has level 0. Neither reader looks at the value of an int level either, so a stored 0, a negative number or an 8 goes straight out.

This matters because of what the level is for. SkillBookLotteryItem takes the level from GetSkillBookLevel and uses newLevel - 1 as the index into both levelEnDesc and skillBookColor. Those tables hold seven entries, so the only levels with a text are 1 to 7. Level 0 gives index -1 and level 8 gives index 7, and either one raises an IndexOutOfRangeException while the item is being drawn.

Take a store of [101, 3, 205, "x"] and slot index 1. Today the count is 4, which is not less than 4, so both readers go on. Element 2 is an int and the id comes out as 205; element 3 is not an int and the level comes out as 0. Under the new lines the level element fails its check, the slot as a whole is refused, and both readers give 0. Slot index 0 of the same store still gives 101 and 3.

Take [101, 3, 205, 8] next. Today slot index 1 gives id 205 and level 8, and the lookup at position 7 runs past the end of a seven-entry table. With the change the level is an int but has no entry, so the slot gives 0 and 0. If the last element is 7 instead, the slot is fine before and after: 205 and 7, which is the text VII at position 6.

I want one place that decides whether a slot holds a book, so I will add a private ReadBookSlot that reads the pair and hands back both halves through out parameters. It sets both to 0 first and only fills them once every check has passed, so there is no way to leave it with half an answer. The two public readers become thin: each asks for the slot and returns its own half, or 0. Their names, parameters and return types stay as they are, so SkillBookLottery and SkillBookLotteryItem need no change to compile.

A smaller fix would be to copy the missing type check into each reader, so that each also inspects the other's element. That would repair the first example, but it would leave two copies of a rule that has already drifted into two different answers, and the range check would have to be written twice as well. Since the fault is precisely that the two methods do not share a decision, sharing it is the repair that fits.

I also consider clamping the level into 1 to 7. It would keep a book on the screen, but with a level the store does not contain, and SkillBookLottery copies the level into "skill_level" for the book information, so the invented number would travel further. Reporting the slot as empty uses the answer that a missing or short store already gets, and it claims nothing false. The cost is that a book with an unusable level disappears from view instead of failing; I accept that, because it has no text to be drawn with.

The upper limit should come from levelEnDesc.Length and not from a literal 7. If the tables ever gain an entry, the rule follows without anyone having to remember it. The comment above the tables already says they are the same length, so checking one is enough; I will extend that comment to say that a book slot depends on this length too. The test itself goes into a small IsBookLevel, which keeps the meaning of a valid level apart from the reading of the array.

An id of 0 needs a decision as well. Zero is what GetSkillBookID gives for no book, yet today a pair such as 0 and 3 still reports level 3 from the other reader. Treating a zero id as an empty slot makes the two agree there too. I compare with zero only and leave negative ids alone: I have no basis for calling them invalid, and today they are returned as stored. The length check keeps its present form, with the 2 replaced by a named pair size, so short stores are refused at the same counts as now.

One thing still has to be checked outside these methods. SkillBookLotteryItem probably treats an id of 0 as an empty slot before it looks up the level text, since an absent store already yields 0 for both values. If it does not, it already fails on every empty slot, and that would be a separate fault. Nothing is written back to "book_store", so the stored data stays as it is and a slot that is repaired later is read normally again.

A test should pin the agreement between the two readers more than any single value. For an intact pair, both halves come back unchanged, with levels 1 and 7 as the edges. For a non-int id, a non-int level, an id of 0, and levels 0, -1 and 8, both must be 0. A store of three elements should still give its first slot and refuse the second, and a broken slot must not affect its intact neighbour.

@@ -1,6 +1,7 @@
 /*
  * Reads the current player's skill shop and bookshelf state and builds the text shown for a shelf
- * floor. Skill book slots come from the player's flat "book_store" array. Costs and the number of
+ * floor. Skill book slots come from the player's flat "book_store" array, where an id and its
+ * level only count as a book when both are usable. Costs and the number of
  * expandable layers come from ScriptM formulas, and layer state comes from "library_floor" and
  * "extend_library_bonus" on ME.user. GetSkillGroupDesc calls HasExpand to decide whether a floor
  * is drawn as enabled. Every method is static, and the class keeps no state beyond its constant
@@ -20,12 +21,17 @@
         public const int SKILL_BOOK_LAYER_NUM = 6;
         public const int INIT_CAN_SEE_LAYER = 5;
         /// <summary>
+        /// Number of "book_store" elements that make up one slot: the id, then the level.
+        /// </summary>
+        private const int BOOK_STORE_PAIR_SIZE = 2;
+        /// <summary>
         /// One required level per layer: six entries, matching SKILL_BOOK_LAYER_NUM.
         /// </summary>
         public static int[] needLevel = new int[] { 60, 65, 70, 75, 80, 85 };
         /// <summary>
         /// levelEnDesc and skillBookColor both hold seven entries, so an index valid for one is
-        /// valid for the other.
+        /// valid for the other. Levels are 1-based, and a book slot whose level has no entry here
+        /// is read as empty.
         /// </summary>
         public static string[] levelEnDesc = new string[]{"I","II","III","IV","V","VI","VII"};
         public static string[] skillBookColor = new string[] { "[46bfb8]", "[46bfb8]", "[46bfb8]", "[46bfb8]", "[ffc75a]", "[ffc75a]", "[ffc75a]" };
@@ -44,41 +50,66 @@
         }
         /// <summary>
         /// "book_store" is a flat array of pairs [id0, level0, id1, level1, ...]. Slot index 2, for
-        /// example, reads elements 4 and 5 and needs at least six elements. A missing, short or
-        /// non-int store gives 0.
+        /// example, reads elements 4 and 5 and needs at least six elements. A missing or short
+        /// store gives 0, and so does a slot whose id or level is not usable.
         /// </summary>
         public static int GetSkillBookID(int index)
         {
+            int id;
+            int level;
+
+            if (!ReadBookSlot(index, out id, out level)) return 0;
+
+            return id;
+        }
+        /// <summary>
+        /// Uses the same slot check as GetSkillBookID, so the level is 0 exactly when the id is 0.
+        /// </summary>
+        public static int GetSkillBookLevel(int index)
+        {
+            int id;
+            int level;
+
+            if (!ReadBookSlot(index, out id, out level)) return 0;
+
+            return level;
+        }
+        public static int GetSkillBookMoneyCost()
+        {
+            return ScriptM.Formula<int>("CALC_SKILL_BOOK_GAMBLE_MONEY_COST");
+        }
+        public static int GetSkillBookGemCost()
+        {
+            return ScriptM.Formula<int>("CALC_SKILL_BOOK_GAMBLE_GEM_COST");
+        }
+        /// <summary>
+        /// Reads one [id, level] pair of "book_store". Both values are set only when the whole
+        /// pair is usable; otherwise both are 0 and the result is false.
+        /// </summary>
+        private static bool ReadBookSlot(int index, out int id, out int level)
+        {
+            id = 0;
+            level = 0;
+
             LPCValue book_store = ME.user.Query("book_store");
 
-            if (book_store == null) return 0;
-            if (!book_store.IsArray) return 0;
-            if (book_store.AsArray.Count < (index + 1) * 2) return 0;
-            if (!book_store.AsArray[index * 2].IsInt) return 0;
-
-            return book_store.AsArray[index * 2].AsInt;
-        }
-        /// <summary>
-        /// Uses the same pair layout as GetSkillBookID, with the level at position index * 2 + 1.
-        /// </summary>
-        public static int GetSkillBookLevel(int index)
-        {
-            LPCValue book_store = ME.user.Query("book_store");
-
-            if (book_store == null) return 0;
-            if (!book_store.IsArray) return 0;
-            if (book_store.AsArray.Count < (index + 1) * 2) return 0;
-            if (!book_store.AsArray[index * 2 + 1].IsInt) return 0;
-
-            return book_store.AsArray[index * 2 + 1].AsInt;
-        }
-        public static int GetSkillBookMoneyCost()
-        {
-            return ScriptM.Formula<int>("CALC_SKILL_BOOK_GAMBLE_MONEY_COST");
-        }
-        public static int GetSkillBookGemCost()
-        {
-            return ScriptM.Formula<int>("CALC_SKILL_BOOK_GAMBLE_GEM_COST");
+            if (book_store == null) return false;
+            if (!book_store.IsArray) return false;
+            if (book_store.AsArray.Count < (index + 1) * BOOK_STORE_PAIR_SIZE) return false;
+
+            int idPos = index * BOOK_STORE_PAIR_SIZE;
+            if (!book_store.AsArray[idPos].IsInt) return false;
+            if (!book_store.AsArray[idPos + 1].IsInt) return false;
+
+            int storedId = book_store.AsArray[idPos].AsInt;
+            int storedLevel = book_store.AsArray[idPos + 1].AsInt;
+
+            // Id 0 means no book, whatever level is stored next to it.
+            if (storedId == 0 || !IsBookLevel(storedLevel)) return false;
+
+            id = storedId;
+            level = storedLevel;
+            return true;
         }
         public static int GetSkillTypeId(int id)
         {
@@ -87,6 +118,13 @@
             if (skillBaseInfo == null) return 0;
 
             return skillBaseInfo.Query<int>("sort");
+        }
+        /// <summary>
+        /// True when the 1-based level has an entry in levelEnDesc and skillBookColor.
+        /// </summary>
+        private static bool IsBookLevel(int level)
+        {
+            return level >= 1 && level <= levelEnDesc.Length;
         }
         public static string GetSkillGroupDesc(IRow data)
         {
